The monitor only ever asks IOKit about joysticks, gamepads and multi-axis controllers on the generic desktop page, and that list is hard-wired into three copy-pasted blocks. Controllers that report a different usage, such as devices that sit on a vendor-defined page or advertise an unusual generic desktop usage, never produce hot-plug attach or detach notifications, and nothing lets a caller change that.

Callers should be able to name extra usage page and usage pairs to watch on top of the built-in three. A page alone should cover every usage on that page. Existing callers must keep exactly today's behaviour. A pair with page 0 must never turn the monitor into one that matches every HID device. Callers should also be able to read back the full set of usages the monitor requests.

Today `Initialize` builds a CFArray of matching dictionaries and hands it to `IOHIDManagerSetDeviceMatchingMultiple`. The array gets at most three entries, produced by `CreateDeviceMatchingDictionary(1, 4)`, `(1, 5)` and `(1, 8)`. Each call sits in its own block: create the dictionary, append it, release it, or log "Failed to create joystick dictionary.", "Failed to create gamepad dictionary." or "Failed to create multi-axis controller dictionary." Nothing outside that method can influence the list. The header comment describes it as a fixed rule: matching is limited to those three usages on page 1.

This matters because the match and removal callbacks are what drive `RaiseAttached` and `RaiseDetached` on the `JoystickManager`. A controller whose top-level collection does not carry one of those three usages is never matched, so plugging it in or pulling it out raises nothing. Whether `JoystickManager` enumerates such a device on its own refresh is a separate question that still has to be checked. The hot-plug notification, though, is squarely this class's job, and the hard-coded list is the only thing standing in the way.

I want a small value type holding a usage page and a usage, plus a constructor overload that accepts an array of them. The existing five-argument constructor chains to the new one with `null`, so both known call sites keep compiling and behave identically. Those call sites create the monitor with `(true, true, ...)` and later call `RefreshAndCount`, `GetDevices` and `Dispose`. None of that changes.

I considered two other shapes the code itself hints at. One is two parallel `uint[]` arrays for pages and usages, mirroring the parameters of `CreateDeviceMatchingDictionary`. That invites mismatched lengths and gives no name to the pair. The other is a set of booleans to toggle categories. That only trims the existing three and cannot add anything new. A small struct with `UsagePage` and `Usage` read-only fields is the least surprising option. It also maps one-to-one onto what `CreateDeviceMatchingDictionary` already takes.

The three built-in usages move into a static read-only table, with a parallel table of their descriptions: "joystick", "gamepad" and "multi-axis controller". The repeated create/append/release/log block collapses into one helper that takes the criteria array, a filter and a description. It logs "Failed to create " + description + " dictionary." on failure, so the three existing log texts come out character for character as before. `Initialize` then loops over the defaults first and the extras second. The order of entries in the matching array stays (1,4), (1,5), (1,8) with any extras after them. The old `GC.KeepAlive(dictionary)` goes away with the local it referred to. It kept alive a plain pointer value and had no effect on the native dictionary, whose lifetime is governed by the CFArray's retain.

The dangerous edge is usage page 0. `CreateDeviceMatchingDictionary` skips both keys when `inUsagePage` is 0 and returns an empty dictionary. An empty matching dictionary asks IOKit for every HID device, keyboards and mice included, so a caller passing a zeroed struct would quietly turn this into an all-devices monitor. I reject such entries when the constructor copies the caller's array, with an error logged. That way the filtered list is the single source of truth, both for `Initialize` and for reading the usages back.

A usage of 0 with a non-zero page is a legitimate request. `CreateDeviceMatchingDictionary` stores only the page when `inUsage` is 0, so the dictionary matches every usage on that page. I keep that behaviour and document it on the struct, because it is the natural way to say "anything on this vendor page".

Duplicates are the other edge. A caller might pass (1, 5) without realising gamepads are already covered, or list the same pair twice. I drop exact duplicates of a default or of an earlier extra while copying. The matching array then never carries two identical dictionaries, and the readback does not show repeats. A page-only entry such as (1, 0) is not an exact duplicate of (1, 4). It is kept, because it deliberately widens matching to the whole page.

The copy has to happen in the constructor and before `Initialize` runs, because `Initialize` is called from the constructor itself. I assign the new read-only field as the first statement of the full constructor, ahead of registering with `ObjectInstanceTracker`. Copying also means later mutation of the caller's array cannot affect what the monitor believes it requested. The copy is done with a scratch array and `Array.Copy` into an exactly sized result. That avoids pulling in a collections import for one list.

For readback I add a `MatchedUsages` property that returns a fresh array: the three defaults, then the surviving extras in the caller's order. It touches no native state and does not use `device`. Unlike `RefreshAndCount` and `GetDevices`, it stays usable after `Dispose`, which is convenient for diagnostics. Returning a new array each time keeps callers from editing the internal tables.

Two examples make the behaviour concrete. With the existing constructor, or the new one given `null`, the criteria array holds dictionaries for (1,4), (1,5) and (1,8), exactly as now. `MatchedUsages` reports those three. With the new constructor given { (0xFF00, 0), (1, 5), (0, 5) }, the copy keeps only (0xFF00, 0). (1, 5) is dropped as a duplicate of the gamepad default. (0, 5) is dropped with the page-0 error logged. The criteria array then holds four dictionaries: the three defaults followed by a page-only dictionary for 0xFF00. `MatchedUsages` returns those same four pairs.

One weakness I leave alone. `CreateDeviceMatchingDictionary` still returns a non-zero dictionary when `CFNumberCreate` fails, so a failed page number yields an empty dictionary. That holds for the defaults today as well. It is a separate robustness issue and not part of giving callers more usages.

Other pieces need updating too. The header comment must say that caller-supplied usages are matched alongside the built-in three. The new field gets a short comment explaining that it is a filtered copy. The loop in `Initialize` sits inside the existing `gamepadDictionary != IntPtr.Zero` check, so if the array cannot be created, nothing is appended, exactly as now. Disposal is untouched: the dictionaries are owned by the array and by the manager, and the extras are plain managed values.

A test should pin down a few things. The five-argument constructor yields exactly the three default pairs from `MatchedUsages`, in order. Page-0 entries never reach the list. Exact duplicates of defaults or of earlier extras are removed while page-only entries survive. Mutating the caller's array after construction does not change `MatchedUsages`. On a machine with hardware, a device on an added vendor page should trigger the attach callback, and the three failure log texts should remain unchanged.

@@ -2,7 +2,8 @@
  * Watches for macOS HID game controllers through the IOKit HID manager and forwards attach and
  * detach events to a JoystickManager. The constructor registers the instance with
  * ObjectInstanceTracker and builds the JoystickManager. Initialize then creates the HID manager
- * and limits matching to the joystick, gamepad and multi-axis usages on usage page 1. It registers
+ * and limits matching to the joystick, gamepad and multi-axis usages on usage page 1, plus any
+ * additional usage page and usage pairs the caller passed to the constructor. It registers
  * static native callbacks with the tracker id as context, schedules them on the current thread's
  * run loop and opens the manager. Those callbacks look the instance up by id and raise attach or
  * detach events, and Dispose or the finalizer undoes the setup.
@@ -29,12 +30,40 @@
         get { return IntPtr.Size == 8; }
     }
 
+    /// <summary>
+    /// A usage page and usage pair for the HID manager to match. A usage of 0 matches every usage
+    /// on the page. A usage page of 0 is rejected, because it would match every HID device.
+    /// </summary>
+    public struct UsageFilter
+    {
+        public readonly uint UsagePage;
+        public readonly uint Usage;
+
+        public UsageFilter(uint usagePage, uint usage)
+        {
+            UsagePage = usagePage;
+            Usage = usage;
+        }
+    }
+
     #region Data Members
 
     /// <summary>
     /// Passed as the number type to CFNumberCreate when wrapping the pinned usage values.
     /// </summary>
     private const int kCFNumberIntType = 9;
+
+    /// <summary>
+    /// Always matched, in this order, ahead of any additional usages. The names are used in the
+    /// error logged when a dictionary cannot be created.
+    /// </summary>
+    private static readonly UsageFilter[] DefaultUsageFilters = new UsageFilter[]
+    {
+        new UsageFilter(1, 4), // Joystick
+        new UsageFilter(1, 5), // Gamepad
+        new UsageFilter(1, 8)  // Multi-axis controllers
+    };
+    private static readonly string[] DefaultUsageNames = new string[] { "joystick", "gamepad", "multi-axis controller" };
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void RemovalCallback(IntPtr inContext, int inResult, IntPtr inSender, IntPtr inIOHIDDeviceRef);
@@ -65,6 +94,11 @@
     private readonly uint instanceId;
     private JoystickManager device;
     private bool useCustomDrivers;
+    /// <summary>
+    /// The caller's additional usages, copied in the constructor with page-0 entries and duplicates
+    /// removed, so later changes to the caller's array do not affect the monitor.
+    /// </summary>
+    private readonly UsageFilter[] extraUsageFilters;
 
     private bool disposed;
 
@@ -75,7 +109,19 @@
     #endregion
 
     public MacHidMonitor(bool updateAsync, bool useCustomDrivers, ElementValueChangedHandler elementChangedCallback, DeviceAttachedHandler attachedCallback, UpdateCallback detachedCallback)
-    {
+        : this(updateAsync, useCustomDrivers, elementChangedCallback, attachedCallback, detachedCallback, null)
+    {
+    }
+
+    /// <summary>
+    /// Also matches the given usages on top of the joystick, gamepad and multi-axis defaults. Null
+    /// or an empty array behaves like the constructor without this parameter.
+    /// </summary>
+    public MacHidMonitor(bool updateAsync, bool useCustomDrivers, ElementValueChangedHandler elementChangedCallback, DeviceAttachedHandler attachedCallback, UpdateCallback detachedCallback, UsageFilter[] additionalUsages)
+    {
+        // Must be set before Initialize, which reads it.
+        this.extraUsageFilters = CopyUsableFilters(additionalUsages);
+
         // The id and the JoystickManager both exist before Initialize, so a match callback fired
         // while the manager opens can already resolve the instance and its device.
         this.instanceId = ObjectInstanceTracker.Default.Register(this);
@@ -140,6 +186,21 @@
         return device.Joysticks ?? new HidController[0];
     }
 
+    /// <summary>
+    /// The usages requested from the HID manager: the defaults first, then the accepted additional
+    /// usages in the order given. Returns a new array on every call and works after Dispose.
+    /// </summary>
+    public UsageFilter[] MatchedUsages
+    {
+        get
+        {
+            var usages = new UsageFilter[DefaultUsageFilters.Length + extraUsageFilters.Length];
+            Array.Copy(DefaultUsageFilters, usages, DefaultUsageFilters.Length);
+            Array.Copy(extraUsageFilters, 0, usages, DefaultUsageFilters.Length, extraUsageFilters.Length);
+            return usages;
+        }
+    }
+
 
     private void Initialize()
 	{
@@ -158,45 +219,16 @@
         // receives the zero pointer.
         if (gamepadDictionary != IntPtr.Zero)
         {
-		    // Joystick
-		    IntPtr dictionary = CreateDeviceMatchingDictionary(1, 4);
-            if(dictionary != IntPtr.Zero)
+            // Joystick, gamepad and multi-axis controllers
+            for (int i = 0; i < DefaultUsageFilters.Length; i++)
+                AppendMatchingDictionary(gamepadDictionary, DefaultUsageFilters[i], DefaultUsageNames[i]);
+
+            // Caller-supplied usages follow the defaults.
+            for (int i = 0; i < extraUsageFilters.Length; i++)
             {
-                // Add to gameiput dictionary
-                CoreFoundation.CFArrayAppendValue(gamepadDictionary, dictionary);
-                CoreFoundation.CFRelease(dictionary);
+                UsageFilter filter = extraUsageFilters[i];
+                AppendMatchingDictionary(gamepadDictionary, filter, "usage page " + filter.UsagePage + " usage " + filter.Usage);
             }
-            else
-            {
-                Logger.LogError("Failed to create joystick dictionary.");
-            }
-
-		    // Gamepad
-		    dictionary = CreateDeviceMatchingDictionary(1, 5);
-            if(dictionary != IntPtr.Zero)
-            {
-                // Add to gameiput dictionary
-                CoreFoundation.CFArrayAppendValue(gamepadDictionary, dictionary);
-                CoreFoundation.CFRelease(dictionary);
-            }
-            else
-            {
-                Logger.LogError("Failed to create gamepad dictionary.");
-            }
-
-            // Multi-axis controllers
-            dictionary = CreateDeviceMatchingDictionary(1, 8);
-            if(dictionary != IntPtr.Zero)
-            {
-                // Add to gameiput dictionary
-                CoreFoundation.CFArrayAppendValue(gamepadDictionary, dictionary);
-                CoreFoundation.CFRelease(dictionary);
-            }
-            else
-            {
-                Logger.LogError("Failed to create multi-axis controller dictionary.");
-            }
-            GC.KeepAlive(dictionary);
         }
         else
         {
@@ -273,6 +305,63 @@
         // and get it from there.
         if(ObjectInstanceTracker.Default.TryGetInstance(( uint )context.ToInt32(), out inst))
             inst.device.RaiseDetached();
+    }
+
+    /// <summary>
+    /// Builds the matching dictionary for one usage and appends it to the criteria array. The array
+    /// retains the dictionary, so this method releases its own reference right away.
+    /// </summary>
+    private void AppendMatchingDictionary(IntPtr criteria, UsageFilter filter, string description)
+    {
+        IntPtr dictionary = CreateDeviceMatchingDictionary(filter.UsagePage, filter.Usage);
+        if(dictionary != IntPtr.Zero)
+        {
+            CoreFoundation.CFArrayAppendValue(criteria, dictionary);
+            CoreFoundation.CFRelease(dictionary);
+        }
+        else
+        {
+            Logger.LogError("Failed to create " + description + " dictionary.");
+        }
+    }
+
+    /// <summary>
+    /// Copies the caller's usages, dropping page-0 entries, which would produce an empty dictionary
+    /// that matches every HID device, and exact duplicates of a default or an earlier entry.
+    /// </summary>
+    private static UsageFilter[] CopyUsableFilters(UsageFilter[] filters)
+    {
+        if (filters == null)
+            return new UsageFilter[0];
+
+        var usable = new UsageFilter[filters.Length];
+        int count = 0;
+        for (int i = 0; i < filters.Length; i++)
+        {
+            UsageFilter filter = filters[i];
+            if (filter.UsagePage == 0u)
+            {
+                Logger.LogError("Ignoring additional usage with usage page 0, which would match every HID device.");
+                continue;
+            }
+            if (ContainsFilter(DefaultUsageFilters, DefaultUsageFilters.Length, filter) || ContainsFilter(usable, count, filter))
+                continue;
+            usable[count++] = filter;
+        }
+
+        var result = new UsageFilter[count];
+        Array.Copy(usable, result, count);
+        return result;
+    }
+
+    private static bool ContainsFilter(UsageFilter[] filters, int count, UsageFilter filter)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (filters[i].UsagePage == filter.UsagePage && filters[i].Usage == filter.Usage)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
